There is no way to back out of a drag on the designer surface once the mouse button is down. Pressing Esc halfway through moving elements, panning, dragging a detour line, drawing a marquee or drawing a line resets the palette and clears the selection. The drag itself keeps going, and releasing the button still lands the elements wherever the pointer is. Esc during a drag should instead abandon it and put everything back as it was when the button went down: positions, detour line, scroll offsets. When no drag is under way, Esc should keep its current meaning.

The surface has a single drag state. `OnCanvasMouseDown` sets `_drag` to Pan, ReturnLane, MoveElements, Marquee or DrawLine and captures the mouse. `OnCanvasMouseMove` then applies the pointer's offset to the model on every move until the button comes up. `OnKeyDown` knows nothing about this. Esc goes to `case Key.Escape`, which calls `SelectTool()` and `ClearSelection()`. `ClearSelection` drops `IsSelected` and empties `_selection`, but it leaves `_drag` and `_dragOrigins` alone. So on the next mouse move the elements keep following the pointer, even though they no longer look selected. With Ctrl still held, as it usually is while panning, the key never reaches that case at all, because the Ctrl branch returns first.

Take a concrete case. A step sits at X = 100, Y = 200, the user grabs it and moves the pointer 43 pixels right. With snapping off, `Snap(43)` is 43, so the step is at X = 143. Today, pressing Esc deselects it and the drag continues. The mouse-up handler, which lives elsewhere and probably commits the move, would leave it at 143 or wherever the pointer ends up. After the change, Esc puts X back to 100 and Y to 200 from `_dragOrigins` and ends the drag. Releasing the button afterwards changes nothing.

Most of what a cancel needs is already stored. A move keeps each element's original `X`, `Y`, `EndX` and `EndY` in `_dragOrigins`, because the mouse-move handler computes `origin.X + dx` from them. A pan keeps `_panOrigin`, the scroll offsets at the press. The marquee and the line preview are only visuals, so cancelling them means collapsing `Marquee` and `LinePreview`. The marquee's effect on the selection is probably applied on mouse-up, so hiding it selects nothing.

The detour line is the exception. The ReturnLane drag overwrites `_diagram.ReturnLane`, `ReturnBottom` or `ReturnTop` and mirrors the value into `Links`, and nothing remembers the old value. So the old values have to be captured at the press.

I could capture them in a field typed to match those properties, but I would rather not assume whether they are plain or nullable doubles. Instead I capture the three current values in locals with `var` at the start of the drag and store a small restoring `Action?` in a new field. That closure assigns each value back to `_diagram` and then to `Links`, the same direction the existing code already copies in. That compiles whatever the exact types are. I restore all three values rather than branching on `_returnPart`. The two that were not dragged still hold their old values, so writing them back is harmless.

The cancellation itself goes into one method that returns whether there was anything to cancel. It switches on `_drag`, undoes that mode's effect, and then sets `_drag` back to `DragMode.None`. Only after that does it call `DiagramCanvas.ReleaseMouseCapture()`, so that any lost-capture handling elsewhere already sees the drag as over. It also clears the restore closure, calls `UpdateCursor()` so the scroll or resize cursor goes away, and re-shows the tool ghost at the current `Mouse.GetPosition(DiagramCanvas)`. Finally it writes a short Danish status text in the same voice as the rest of the status bar.

For a cancelled move I also call `UpdatePendingLink()`, `ShowActionBlockTarget()` and `SyncPropertyPanel()`, the same trio the move path calls after changing positions. They probably recompute from the current element positions, so running them again after the restore should drop any link preview or action-block highlight the drag produced. That assumption still has to be checked against their bodies.

In `OnKeyDown` the check has to sit early. It goes after the text-box guard, since typing Esc into a field is still the field's business. It comes before the `Simulating` return, because panning with Ctrl is allowed while simulating, and before the Ctrl branch, because a pan is normally made with Ctrl held down. Only if the method reports that it cancelled something is the key handled and the handler left. Otherwise Esc falls through unchanged to `SelectTool()` and `ClearSelection()`. That keeps the two meanings apart: Esc during a drag never also drops the tool or the selection, and Esc without a drag behaves exactly as before.

After a cancel the button may still be held. `OnCanvasMouseMove` already treats `_drag == DragMode.None` as hovering, so further movement shows the ghost and tooltips and does not resume the drag. The mouse-up handler is probably a switch on `_drag` and does nothing for None. That should be confirmed, because if it acted on `_dragOrigins` regardless it would re-apply a move. I leave `_dragOrigins` untouched rather than nulling it, so whatever the release path expects of it stays true.

Drag modes outside the five handled cases have no branch in the switch. They are simply ended and the capture is released, which is the least surprising fallback. Escape while nothing is dragged makes the method return false immediately, so it costs nothing on the ordinary path.

Two doc comments need to match the new behaviour. The comment on `SelectTool` says Esc returns to the selection cursor, which is now only true when no drag is running. The Escape case deserves a line saying it is the no-drag meaning.

A test should pin down several things. Starting a move, pressing Esc and releasing restores X and Y exactly and leaves `_drag` at None. Pressing Esc during a ReturnLane drag restores both `_diagram` and `Links` to their earlier values. Pressing Esc during a Ctrl-pan restores both scroll offsets even with Ctrl held. Pressing Esc with no drag still resets the tool and clears the selection.

@@ -126,7 +126,8 @@
 
   /// <summary>
   /// Leaves the tool palette back where it starts up.  Pressing an already-checked tool again —
-  /// or Esc — must return to the selection cursor rather than arming the palette.
+  /// or Esc when no drag is under way — must return to the selection cursor rather than arming
+  /// the palette.  Esc during a drag only abandons the drag.
   /// </summary>
   void SelectTool()
   {
@@ -147,6 +148,15 @@
     // Typing into the text/number boxes must never trigger shortcuts — and Esc or Delete
     // over a text field must not reset tools or remove the element being renamed.
     if (Keyboard.FocusedElement is TextBox or ComboBox) return;
+
+    // Esc while a drag is under way only abandons the drag — checked before Ctrl (held for
+    // panning) or a running simulation could route the key elsewhere.
+    if (e.Key == Key.Escape && CancelDrag())
+    {
+      e.Handled = true;
+      return;
+    }
+
     if (Simulating) return;
 
     if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -195,6 +205,7 @@
         break;
 
       case Key.Escape:
+        // With no drag to cancel, Esc drops the armed tool and the selection.
         SelectTool();
         ClearSelection();
         e.Handled = true;
@@ -576,6 +587,21 @@
       _drag        = DragMode.ReturnLane;
       _returnPart  = returnPart;
 
+      // Remember where the detour line was, so Esc can put it back.
+      var lane   = _diagram.ReturnLane;
+      var bottom = _diagram.ReturnBottom;
+      var top    = _diagram.ReturnTop;
+
+      _restoreReturn = () =>
+      {
+        _diagram.ReturnLane   = lane;
+        Links.ReturnLane      = lane;
+        _diagram.ReturnBottom = bottom;
+        Links.ReturnBottom    = bottom;
+        _diagram.ReturnTop    = top;
+        Links.ReturnTop       = top;
+      };
+
       DiagramCanvas.CaptureMouse();
       e.Handled = true;
       return;
@@ -721,5 +747,72 @@
     }
   }
 
+  ///<summary>Puts the detour line back where it was when its drag began; set only during that drag.</summary>
+  Action? _restoreReturn;
+
+  /// <summary>
+  /// Abandons the drag in progress and puts everything it touched back where the press found it:
+  /// moved elements return to their origins, a dragged detour line to its old place, a pan to the
+  /// old scroll offsets, and the marquee or line preview disappears without selecting or drawing
+  /// anything.  Returns false when there is no drag to cancel, so Esc keeps its ordinary meaning.
+  /// </summary>
+  bool CancelDrag()
+  {
+    if (_drag == DragMode.None)
+      return false;
+
+    switch (_drag)
+    {
+      case DragMode.Pan:
+        CanvasScroller.ScrollToHorizontalOffset(_panOrigin.X);
+        CanvasScroller.ScrollToVerticalOffset(_panOrigin.Y);
+        break;
+
+      case DragMode.MoveElements:
+        if (_dragOrigins is not null)
+          foreach (var (element, origin) in _dragOrigins)
+          {
+            element.X = origin.X;
+            element.Y = origin.Y;
+
+            if (element.Kind == ElementKind.Line)
+            {
+              element.EndX = origin.EndX;
+              element.EndY = origin.EndY;
+            }
+          }
+
+        UpdatePendingLink();
+
+        ShowActionBlockTarget();
+
+        SyncPropertyPanel();
+        break;
+
+      case DragMode.ReturnLane:
+        _restoreReturn?.Invoke();
+        break;
+
+      case DragMode.Marquee:
+        Marquee.Visibility = Visibility.Collapsed;
+        break;
+
+      case DragMode.DrawLine:
+        LinePreview.Visibility = Visibility.Collapsed;
+        break;
+    }
+
+    // The drag is over before the capture goes, so nothing reacting to the release sees it.
+    _drag          = DragMode.None;
+    _restoreReturn = null;
+
+    DiagramCanvas.ReleaseMouseCapture();
+    UpdateCursor();
+    UpdateToolGhost(Mouse.GetPosition(DiagramCanvas));
+
+    StatusText.Text = "Træk annulleret.";
+    return true;
+  }
+
   #endregion
 }
